Looking up a filter kind's definition is far more work than it should be. Each call to FilterCatalog.Of searches the whole catalogue and creates short-lived objects, yet the compositor and every filter value or text left at its default go through it, probably many times per frame. Normalize has the same habit: it makes throwaway copies and helper objects for each filter it checks.

Make these paths cheap and, as far as practical, free of garbage, so that layers with many filters do not add needless collector pressure. Results, filter order, clamping, fallbacks and the exception for an unknown kind must stay as they are.

The centre of this is FilterCatalog.Of. Today it is All.First(f => f.Kind == kind), which reads well but does a surprising amount for a lookup. The lambda captures kind, so every call allocates a closure and a delegate, and walking All through its IReadOnlyList interface usually costs an enumerator as well. On top of that comes the search itself: the entry that closes All, the one with the zoom slider, is only found after every other entry has been compared.

That would not matter if Of were called only when a card is opened, but it is not. In LayerFilter, both the numeric read and the text read T fall back to Of whenever a key is absent from the filter's own dictionary, and the compositor calls Of to find the "blend" or "mode" field. I infer that the compositor does this while drawing, so the cost probably repeats per filter and per frame. Small objects at that rate are exactly what brings on collections in the middle of rendering.

All never changes after it is built, so the natural answer is an index by kind, built once. I prefer a dictionary to an array indexed by the enum's number. An array would be slightly faster, but it would rest on the numeric values of FilterKind being small and dense, which is a fact about another type and one that a later kind could break without a word. A Dictionary keyed by the enum needs no boxing in current .NET, and a hit allocates nothing. I also leave the callers alone: having each filter hold its own definition would mean touching the model that gets saved, for little more gain.

Two details of the index need care. Static field initialisers run in the order they are written, so ByKind has to stand below All; above it, All would still be null when the index is built. I put that in its comment, because someone tidying the file could easily move it. The other is duplicates. First returns the earliest match, and filling the index with TryAdd keeps that rule, whereas ToDictionary would throw during type initialisation. An existing test already compares the kinds in All with the enum's values, so duplicates should not occur, but there is no reason to alter what would happen.

The miss has to behave as before too. First throws InvalidOperationException for a kind with no entry, and a plain dictionary indexer would throw KeyNotFoundException instead. So Of uses TryGetValue and throws InvalidOperationException itself, with the wording that First uses in English. Falling back to the old First expression inside Of is tempting, but the captured parameter would make the compiler create the closure at method entry, on hits as well, and bring back part of the cost I want gone.

Normalize is the second place. For each filter it calls ToList on the keys of Values and again on the keys of Text, so every filter costs two lists, plus a backing array for each dictionary that is not empty. The copy itself is needed, since the loops remove and rewrite entries while walking. What is not needed is a new list each time. A single keys list, created at the top of the call and cleared and refilled before each loop, gives the same snapshot in the same order. The loops never touch keys in their bodies, so enumerating it is safe, and it is local to the call, so two threads normalising at once share nothing.

I considered dropping the snapshot altogether, because recent runtimes tolerate some changes during enumeration. That tolerance differs between operations and versions, and saving one list per call is not worth leaning on it. Take a filter whose Values hold a known slider key and an unknown key "glow". Today a fresh list of two keys is made, Slider returns null for "glow" and the entry is removed. With the shared list the same two keys are visited and "glow" is removed just the same; the next filter then refills the storage already there.

The checks on text values carry the rest. The Choice arm uses Any with a lambda that captures v, which again means a closure and a delegate, and IsHex runs Skip(1).All over the characters, which creates an iterator and an enumerator just to walk through a seven-character string. Plain loops do both jobs. The loop over Choices may still cost one enumerator, as I keep foreach rather than assume more about the type of Choices than these lines tell me; the comparison stays an exact ==, case included.

For IsHex, take "#00ff00". Today the length is 7, the first character is '#', and the LINQ chain tests six digits and gives true; the loop tests indices 1 to 6 and also gives true, so the value is still upper-cased to "#00FF00". For "#00ff0g" both stop at the last character and give false, so the field's default is used. "green" has length 5 and is refused before any digit is tested, as now, and the null-safe pattern stays.

Tests should pin the behaviour, not the speed. Of should return the very instance found in All for every kind, and should throw InvalidOperationException for an undefined one. For Normalize, a list of two filters with different keys, each with one unknown key, would show that nothing leaks from one refill of keys to the next. A choice in the wrong case and a colour with one bad digit should both still fall back to their defaults. If someone wants a guard on allocations, measuring Of on a hit after a warm-up call is the place for it.

@@ -95,15 +95,31 @@
             [new("zoom", "Zoom", 100, 400, 200, "0 '%'"), new("x", "Left–right", 0, 100, 50, "0"),
              new("y", "Up–down", 0, 100, 50, "0")])];
     /// <summary>
-    /// First throws InvalidOperationException when no entry has this kind, so callers must pass a
-    /// kind listed in All.
-    /// </summary>
-    public static FilterInfo Of(FilterKind kind) => All.First(f => f.Kind == kind);
+    /// The entries of All by their kind, so that Of need not search. It must stay below All, because
+    /// static fields are set in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<FilterKind, FilterInfo> ByKind = IndexByKind();
+    private static Dictionary<FilterKind, FilterInfo> IndexByKind()
+    {
+        var index = new Dictionary<FilterKind, FilterInfo>(All.Count);
+        // TryAdd keeps the first entry of a kind, as a search from the top of All would.
+        foreach (var info in All) index.TryAdd(info.Kind, info);
+        return index;
+    }
+    /// <summary>
+    /// Throws InvalidOperationException when no entry has this kind, so callers must pass a kind
+    /// listed in All. The renderer and the filters' default values come through here, so a hit
+    /// allocates nothing.
+    /// </summary>
+    public static FilterInfo Of(FilterKind kind) =>
+        ByKind.TryGetValue(kind, out var info) ? info : throw new InvalidOperationException("Sequence contains no matching element");
     /// <summary>Clamp the values to each filter's own numbers, drop what is not known, give each filter an id of its own.</summary>
     public static List<LayerFilter> Normalize(List<LayerFilter> filters)
     {
         var result = new List<LayerFilter>();
         var taken = new HashSet<string>();
+        // One list for the keys being walked, refilled for each dictionary instead of made anew.
+        var keys = new List<string>();
         // A null list is treated as empty. The filter objects are changed in place and the same
         // instances are returned.
         foreach (var f in filters ?? [])
@@ -115,9 +131,11 @@
             // reads can rely on them.
             f.Values ??= [];
             f.Text ??= [];
-            // The loop works on a copy of the keys, because it removes and rewrites entries, and
-            // changing a dictionary while enumerating it throws.
-            foreach (var key in f.Values.Keys.ToList())
+            // Both loops work on a copy of the keys, because they remove and rewrite entries, and
+            // changing a dictionary while enumerating it can throw.
+            keys.Clear();
+            keys.AddRange(f.Values.Keys);
+            foreach (var key in keys)
             {
                 var s = info.Slider(key);
                 if (s == null) { f.Values.Remove(key); continue; }
@@ -125,7 +143,9 @@
                 // 150 becomes 100, and hue -200 becomes -180.
                 var v = f.Values[key]; f.Values[key] = double.IsNaN(v) || double.IsInfinity(v) ? s.Default : Math.Clamp(v, s.Min, s.Max);
             }
-            foreach (var key in f.Text.Keys.ToList())
+            keys.Clear();
+            keys.AddRange(f.Text.Keys);
+            foreach (var key in keys)
             {
                 var field = info.Field(key);
                 if (field == null) { f.Text.Remove(key); continue; }
@@ -135,7 +155,7 @@
                 f.Text[key] = field.Kind switch
                 {
                     FieldKind.Color => IsHex(v) ? v.ToUpperInvariant() : field.Default,
-                    FieldKind.Choice => field.Choices!.Any(c => c.Key == v) ? v : field.Default,
+                    FieldKind.Choice => Offers(field, v) ? v : field.Default,
                     _ => v.Trim(),
                 };
             }
@@ -196,7 +216,22 @@
     /// <summary>
     /// True only for "#" followed by exactly six hex digits, in either case.
     /// </summary>
-    private static bool IsHex(string v) => v is { Length: 7 } && v[0] == '#' && v.Skip(1).All(Uri.IsHexDigit);
+    private static bool IsHex(string v)
+    {
+        if (v is not { Length: 7 } || v[0] != '#') return false;
+        for (var i = 1; i < v.Length; i++)
+            if (!Uri.IsHexDigit(v[i])) return false;
+        return true;
+    }
+    /// <summary>
+    /// True when the choice field has a choice with exactly this key, case included.
+    /// </summary>
+    private static bool Offers(FilterField field, string key)
+    {
+        foreach (var choice in field.Choices!)
+            if (choice.Key == key) return true;
+        return false;
+    }
 }
 /// <summary>
 /// A named stack of filters.
